The stranger's car only brakes for the player while it is reversing at full pace. If the player steps aside, the car begins to pick up speed again, and if they then step back in front, the stop request is ignored and the car keeps coming. A start request is also obeyed when there is nothing to resume: on the forward leg it cancels the car's timed disappearance. Braking should work at any point of the reverse leg, stop and start requests should leave a parked or departing car alone, and a held car sent forward should drive off at normal speed.

The car runs a one-way sequence: it reverses, then drives forward, then disappears after 11 seconds. GraduallyStopTheVehicle and GraduallyStartTheVehicle interrupt the reverse part when the player is in the way. All of this hangs on one public flag, isReversing, and that flag answers two different questions. Update reads it to decide whether it may look for the end of the reverse clip. GraduallyStopTheVehicle reads it to decide whether a stop request makes sense.

Those two questions have different answers while the car picks up speed after a hold. StartVehicleInSeconds clears isReversing at the beginning and sets it again only after the speed is back at 1. For Update that is sensible, since the switch to forward should wait for the ramp. For the stop request it is wrong, because the car is moving towards the player and the guard sends the request straight back.

Take a concrete case. The car has been held and is speeding up again, and the ramp has reached 0.5 when the player steps back in and GraduallyStopTheVehicle(2) is called. Under the present lines isReversing is false, so the method returns, nothing cancels the start ramp, the car goes on to speed 1, and playerBlockingPath keeps the false that the start request gave it. If the caller asks only once, on entering the path, no later request corrects this.

With the new lines the same call finds the car in the Restarting phase and accepts it. The start ramp is cancelled, initialSpeed is 0.5, and the existing formula gives 0.5 - 0.5 * 1 / 2 = 0.25 after one second. After two seconds the car stands still and honks. The slowdown already begins from the current animator.speed, so the arithmetic needs no change; I only extend its comment with an example that starts from 0.5.

The opposite fault is in GraduallyStartTheVehicle, which has no guard at all. It calls StopAllCoroutines and then runs the start ramp in any situation. StartMovingForward launches DisableCarAfterSeconds as a coroutine on this same component, so a start request on the forward leg kills the timer. The ramp then finishes by setting isReversing to true while isMovingForwad is still true, a combination that describes no real state of the car.

As an example, suppose GraduallyStartTheVehicle(2) arrives five seconds into the forward leg. Today the pending deactivation, six seconds away, is lost, and the car's departure depends on Update later noticing the false isReversing and starting the forward leg over. With the new guard the call only clears playerBlockingPath and returns, so the timer fires at 11 seconds as intended. A parked car has a similar problem: a start request would mark it as reversing although it never set off. The same guard covers that.

I could repair the first fault by adding one more boolean, such as a restarting flag, and testing it beside isReversing. That would leave three or four flags whose valid combinations live only in the reader's head, and the forward-leg fault would need yet another test. The car is always in exactly one step of its sequence, so a private enum says this directly: Parked, Reversing, Held, Restarting, MovingForward. Each guard then names the phases it accepts.

Setting isReversing to true at the start of the ramp is the other tempting shortcut. It would let the stop request through, but Update would also be free to send the car forward in the middle of the ramp, and anything reading the flag would see a different value from today's. I prefer to keep isReversing false while the car is held or speeding up, exactly as it is now, and let the phase carry the finer distinction.

The public fields stay, including the spelling of isMovingForwad, because scenes or other scripts may rely on them. A small SetPhase method writes the phase and derives both flags from it, so no path through the sequence can update one and forget the other. Update can go on testing isReversing. A scene that ticks that box by hand would still have the phase at Parked, which I think is unlikely but is worth a look in the prefab.

StartMovingForward is public, so it can be called while the car is held. At present it sets the animator state but leaves the speed and any running coroutine as they are, so the forward clip would be frozen at speed 0 with the horn still repeating. Once start requests are refused on the forward leg, nothing would release such a car before it disappears. I therefore have StartMovingForward end the leftover ramp or honk loop and set the speed to 1 when the phase is Held or Restarting. In the ordinary change from Reversing to forward that branch is skipped and the speed is not touched.

The order inside that method matters. StopAllCoroutines has to run before DisableCarAfterSeconds is started, otherwise the new timer would be cancelled too. PauseBeforeTransition calls StartMovingForward from inside a coroutine, and that is safe: a coroutine that stops itself still runs on to its next yield, and here nothing follows the call. Since it clears isReversing for its pause, I move it to the Held phase so that it describes itself in the same terms as everything else.

Several cases should behave as they do today. A second stop request while the car is braking or standing is still turned away, because Held is not an accepted phase. A start request during braking still cancels the stop ramp and picks up from the speed reached. A repeated start request still begins its ramp afresh. IsInReverseLeg accepts Reversing as well, so a start request without a preceding hold is still accepted there. The elevator stranger sets the car off through StartCarAndReverse, and that entry point keeps its signature and its flag values.

One line in StartVehicleInSeconds does nothing useful: StopCoroutine(HonkCoroutine()) builds a new enumerator that was never started, so it can never match the running horn loop. The horn really stops through the StopAllCoroutines call in GraduallyStartTheVehicle, so I drop the misleading line while the start of that coroutine moves to the new phase. The early exit at the top of StopVehicleInSeconds goes as well, since it would reject a car that is restarting, and the public method has already made the decision.

A play-mode test should hold the car, start it, request a stop halfway through the ramp, and expect the speed to reach 0 with playerBlockingPath true. Another should send a start request on the forward leg and expect isReversing to stay false and the object to be inactive after 11 seconds. A third should call StartMovingForward during a hold and expect speed 1. It also remains to be checked which script sends the stop and start requests; it is probably tied to the anti-player trigger, and it should need no change.

@@ -2,9 +2,11 @@
  * Drives an animated car through a reverse then forward sequence by setting the animator's integer
  * state parameter. StartCarAndReverse switches on the engine sound, headlights, emissive material
  * and anti-player trigger. Update waits for the reverse animation to finish, then switches to
- * forward, which deactivates the car after 11 seconds. While reversing, GraduallyStopTheVehicle
+ * forward, which deactivates the car after 11 seconds. On the reverse leg, GraduallyStopTheVehicle
  * slows the animator to zero and starts a repeating horn, and GraduallyStartTheVehicle ramps the
- * speed back to 1. These coroutines share animator.speed and the isReversing flag.
+ * speed back to 1; the two may follow each other at any point of that leg. A parked car and a car
+ * on the forward leg ignore both. The private phase says which step the car is in, and SetPhase
+ * keeps the public isReversing and isMovingForwad flags in line with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 
 public class StrangerCar : MonoBehaviour
 {
+    /// <summary>
+    /// The steps of the car's sequence. Held and Restarting interrupt the reverse leg and lead back
+    /// to Reversing.
+    /// </summary>
+    private enum DrivePhase {
+        // Not started yet.
+        Parked,
+        // Playing the reverse clip with no stop or start ramp in progress.
+        Reversing,
+        // Braking for the player, or standing still and honking.
+        Held,
+        // Speeding up again after a hold.
+        Restarting,
+        // Driving away, with the deactivation timer running.
+        MovingForward
+    }
+
+    private DrivePhase phase = DrivePhase.Parked;
     [SerializeField] private Animator animator;
     public Transform carModel;
     private int stateParam;
@@ -41,6 +61,21 @@
         antiPlayerTrigger.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the car to another phase and derives the public flags from it. isReversing is true
+    /// only for the plain reverse, not while the car is held or speeding up again.
+    /// </summary>
+    private void SetPhase(DrivePhase newPhase) {
+        phase = newPhase;
+        isReversing = newPhase == DrivePhase.Reversing;
+        isMovingForwad = newPhase == DrivePhase.MovingForward;
+    }
+
+    // True from the start of the reverse until the car sets off forward, holds included.
+    private bool IsInReverseLeg() {
+        return phase != DrivePhase.Parked && phase != DrivePhase.MovingForward;
+    }
+
     void Update() {
         if (isReversing) {
             // normalizedTime >= 1 means the current state has played through once. Requiring no
@@ -53,8 +88,7 @@
     }
 
     public void StartCarAndReverse() {
-        isReversing = true;
-        isMovingForwad = false;
+        SetPhase(DrivePhase.Reversing);
         animator.SetInteger(stateParam, (int)StrangerCarAnimatorState.Reversing);
         engineIdleAS.Play();
         headLights.SetActive(true);
@@ -63,9 +97,15 @@
     }
 
     public void StartMovingForward() {
-        isReversing = false;
+        // A ramp or honk loop left over from a hold would keep the forward clip slowed or frozen,
+        // so it ends here. This comes before the deactivation timer starts, which
+        // StopAllCoroutines would cancel as well.
+        if (phase == DrivePhase.Held || phase == DrivePhase.Restarting) {
+            StopAllCoroutines();
+            animator.speed = 1;
+        }
         animator.SetInteger(stateParam, (int)StrangerCarAnimatorState.MovingForward);
-        isMovingForwad = true;
+        SetPhase(DrivePhase.MovingForward);
         StartCoroutine(DisableCarAfterSeconds());
     }
 
@@ -75,35 +115,35 @@
     }
 
     private IEnumerator PauseBeforeTransition() {
-        isReversing = false;
+        SetPhase(DrivePhase.Held);
         yield return new WaitForSeconds(1);
         StartMovingForward();
     }
 
     public void GraduallyStopTheVehicle(float seconds) {
-        // Acts only while reversing. StopAllCoroutines cancels a running start ramp or honk loop
-        // before the slowdown begins.
-        if (!isReversing) {
+        // Acts while reversing and while speeding up again, so a player who steps back into the
+        // path during the start ramp still stops the car. A car that is already braking or held
+        // ignores the request, and so does one that is parked or moving forward.
+        if (phase != DrivePhase.Reversing && phase != DrivePhase.Restarting) {
             return;
         }
+        // Cancels a start ramp still running, which would otherwise compete for animator.speed.
         StopAllCoroutines();
         StartCoroutine(StopVehicleInSeconds(seconds));
     }
 
     private IEnumerator StopVehicleInSeconds(float seconds) {
-        if (!isReversing) {
-            yield break;
-        }
-        // Clearing isReversing stops Update from switching to forward while the car is held, and
-        // blocks a second stop request.
-        isReversing = false;
+        // Held clears isReversing, which stops Update from switching to forward, and it blocks a
+        // second stop request.
+        SetPhase(DrivePhase.Held);
         playerBlockingPath = true;
         float thisTimer = 0;
         float initialSpeed = animator.speed;
         
         while (thisTimer < seconds) {
-            // Linear ramp down. For example, with initialSpeed 1 and seconds 2, the speed at
-            // thisTimer 0.5 is 1 - 0.5/2 = 0.75.
+            // Linear ramp down from the current speed. For example, with initialSpeed 1 and
+            // seconds 2, the speed at thisTimer 0.5 is 1 - 0.5/2 = 0.75. Braking out of a start
+            // ramp that has reached 0.5, it is 0.5 - 0.25/2 = 0.375 at the same moment.
             animator.speed = initialSpeed - (initialSpeed * thisTimer) / seconds;
             thisTimer += Time.deltaTime;
             yield return null;
@@ -117,14 +157,20 @@
 
     public void GraduallyStartTheVehicle(float seconds) {
         playerBlockingPath = false;
-        // Cancels the honk loop and any stop ramp still running.
+        // Only the reverse leg has a hold to recover from. On the forward leg StopAllCoroutines
+        // would cancel the deactivation timer and leave the car in the scene.
+        if (!IsInReverseLeg()) {
+            return;
+        }
+        // Cancels the honk loop and any ramp still running.
         StopAllCoroutines();
         StartCoroutine(StartVehicleInSeconds(seconds));
     }
     
     private IEnumerator StartVehicleInSeconds(float seconds) {
-        StopCoroutine(HonkCoroutine());
-        isReversing = false;
+        // isReversing stays false until full speed is back, so Update waits for the ramp to end.
+        // GraduallyStopTheVehicle goes by the phase and can still brake the car.
+        SetPhase(DrivePhase.Restarting);
         float thisTimer = 0;
         float initialSpeed = animator.speed;
 
@@ -137,9 +183,8 @@
         }
 
         animator.speed = 1;
-        // Setting isReversing again lets Update detect the end of the reverse clip and lets
-        // GraduallyStopTheVehicle act again.
-        isReversing = true;
+        // Back to the plain reverse, which lets Update detect the end of the reverse clip again.
+        SetPhase(DrivePhase.Reversing);
     }
 
     /// <summary>
